Batch node removal and batch edge insertion can leave a model's edge list disagreeing with the parent and child links on its nodes, either when given nodes from another model or when insertion fails partway. Both should keep the two in step, because later pruning and export rely on them.

Every edge lives in two places, the model's `m_edges` and the links on its nodes, and the batch methods can make the two disagree. `RemoveNodes` puts whatever it is given into a hash set, filters `m_nodes` and `m_edges` with it, and then runs the detaching loop over that same set. Filtering does nothing for a node from another model, but the loop still reaches it and its children lose their parent link. `AddEdges` has the mirror problem: it links each child as it goes and fills `m_edges` only after the loop, so the `InvalidOperationException` for an already connected child skips `AddRange` for the edges linked before it.

Take x→y in model A and call `RemoveNodes` with x on model B. Today B's lists keep the same contents, yet y's Parent becomes null while A still lists the edge. With the set narrowed to B's own nodes it is empty, the loop has nothing to visit, and y stays attached. For insertion, take a→b followed by c→d, where d already has a parent. Today b's Parent is a, but a→b never reaches `m_edges`. Recording each edge as soon as it is linked means a→b is in both places when the same exception is thrown for c→d.

I intersect the set with `m_nodes` instead of testing each node inside the loop, since by then `m_nodes` has already been rebuilt and membership can no longer be read from it. For `AddEdges` I considered making the whole batch all or nothing. That needs a checking pass which also catches two edges in the batch sharing a child, and it decides more than the mismatch requires. Keeping the edges that precede the failure leaves a usable model, and the order in `m_edges` is unchanged.

A caller notices two things: after a failed insertion the earlier edges are counted in the model, and the sequence is walked once. The second also helps a lazy sequence that builds its edges on demand, because nodes and model then hold the same `Edge` objects. The simplifier adds its new edges through this method, and a successful batch gives it the same result as before. Tests should pin both examples, plus a removal mixing own and foreign nodes, where only the own ones go and the result is still true.

@@ -101,13 +101,16 @@
             var oldCount = m_nodes.Count;
             // The hash set gives constant-time Contains for the filters below and drops
             // duplicates, so each node is handled once in the loop.
-            nodesToRemove = new HashSet<Node>(nodesToRemove);
-
-            m_nodes = m_nodes.Where(node => !nodesToRemove.Contains(node)).ToList();
+            var ownNodes = new HashSet<Node>(nodesToRemove);
+            // Nodes that are not in this model are left untouched, as in RemoveNode; unlinking
+            // them here would break the model they belong to.
+            ownNodes.IntersectWith(m_nodes);
+
+            m_nodes = m_nodes.Where(node => !ownNodes.Contains(node)).ToList();
             // An edge survives only if neither of its ends is being removed.
-            m_edges = m_edges.Where(edge => !nodesToRemove.Contains(edge.Child) && !nodesToRemove.Contains(edge.Parent)).ToList();
-
-            foreach (var node in nodesToRemove)
+            m_edges = m_edges.Where(edge => !ownNodes.Contains(edge.Child) && !ownNodes.Contains(edge.Parent)).ToList();
+
+            foreach (var node in ownNodes)
             {
                 // Children lose their parent link even when they are removed too; surviving
                 // children become roots.
@@ -161,8 +164,9 @@
         }
 
         /// <summary>
-        /// Each child is linked as it is visited. The sequence is appended to the model's edge list
-        /// only after the loop, so it is enumerated twice.
+        /// Each edge is linked and added to the model's edge list as it is visited, so the sequence
+        /// is enumerated once. If a child already has a parent this throws, and the edges before it
+        /// stay in the model.
         /// </summary>
         public void AddEdges(IEnumerable<Edge> edges)
         {
@@ -174,8 +178,10 @@
                 }
                 edge.Child.Parent = edge.Parent;
                 edge.Parent.AddEdge(edge);
-            }
-            this.m_edges.AddRange(edges);
+                // Recorded right away, so a throw on a later edge cannot leave this one linked
+                // but missing from the model.
+                this.m_edges.Add(edge);
+            }
         }
 
         /// <summary>
